When the hash rejects the data handed to it for absorbing, the error gives only a fixed sentence, with no sizes and no hint of which hash class failed. An array shorter than the stated length ends in a bare index error instead. Both cases should raise an EngineException that states the sizes involved and the concrete class, without revealing message content, so a wrong length can be diagnosed from the error alone.

AbsorbBlocks has one check today: if length is not a multiple of rateBytes, it throws an EngineException with a fixed sentence. That sentence says which rule was broken but not the length, the rate or the class. Several hash classes derive from this one with their own settings, so the text alone does not tell me which of them was running or how far off the length was.

The second gap is that length is never compared with data.Length. The KeccakHash subclass has its own HashFinal and calls AbsorbBlocks(m, rateBytes). With that length the remainder is always zero, so the existing check can never fire there, and a mistake in building m can only show up as an array that is too short. Such an array gets as far as ReadUInt64, which reads data[offset + 7] first and fails with an IndexOutOfRangeException that mentions neither the rate nor the length. By then the earlier lanes have probably been mixed into the state already.

I keep the existing sentence as the start of the message and append the sizes, so anything that looks for that wording still finds it. The new length check sits directly after the first one, before laneCount is computed, so a short array is refused before any lane is read. I could check inside ReadUInt64 instead, but that method is static, knows only an offset, and would repeat the test for every lane. Both failures share one private method for the details, so the two texts cannot drift apart. It reports the type name, the lengths, the remainder, the buffered count and the digest size. It leaves out the bytes themselves, because exception texts tend to end up in logs and the input may be confidential.

Take a rate of 136. With length 100 and an array of 136 bytes, the present text is only the sentence about an integral multiple. The new text goes on to say that 100 bytes were to be absorbed from an array of 136 bytes, with block size 136 and remainder 100. With length 136 and an array of 135 bytes, the remainder is 0 and the present check passes; the seventeenth lane starts at offset 128, and reading data[135] is out of range. The new check compares 136 with 135 and throws an EngineException naming both numbers.

An array longer than length is still accepted, since only a shorter one is refused. The first check can also be reached with a null array, so the description copes with null and does not replace the EngineException with a NullReferenceException. The visible change for a caller is the exception type in the short-array case, along with the longer text. A test should pin down both examples through a small subclass, check that the numbers and the class name appear, and confirm that an array of exactly length bytes is absorbed without error.

@@ -224,7 +224,12 @@
             // HashCore and HashFinal pass only whole blocks to this method.
             if ((length % this.rateBytes) != 0)
             {
-                throw new EngineException("The message size must be an integral multiple of the block size.");
+                throw new EngineException("The message size must be an integral multiple of the block size. " + this.DescribeAbsorb(data, length));
+            }
+            // Checked before any lane is read, so a short array is refused with the state untouched.
+            if (length > data.Length)
+            {
+                throw new EngineException("The message size is larger than the array that holds it. " + this.DescribeAbsorb(data, length));
             }
             int laneCount = this.rateBytes / 8;
             for (int i = 0; i < (length / this.rateBytes); i++)
@@ -245,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sizes behind a failed check in AbsorbBlocks. It gives only the type name and
+        /// lengths, never bytes of the message or of the state, because exception texts may end up
+        /// in a log.
+        /// </summary>
+        private string DescribeAbsorb(byte[] data, int length)
+        {
+            // The multiple-of-block check can fail before data is ever used, so null is allowed.
+            string source = (data == null) ? "no array" : ("an array of " + data.Length + " bytes");
+            return string.Format(
+                "{0} was given {1} bytes to absorb from {2}; the block size is {3}, which leaves a remainder of {4}, with {5} bytes buffered and a digest of {6} bits.",
+                this.GetType().Name,
+                length,
+                source,
+                this.rateBytes,
+                length % this.rateBytes,
+                this.bufferedBytes,
+                this.HashSizeValue);
+        }
+
         private static ulong ReadUInt64(byte[] data, int offset)
         {
             // Assembles eight bytes in little-endian order: data[offset] becomes the lowest byte.
